After a legacy import finishes, nothing tells the user that it worked or where the result went. The imported competition lands next to the source file under a derived name, and the user has to know that name and find it through the Load menu. When an import succeeds, say which file was created and offer to open it straight away, with the same result as loading it from the menu. If another competition is open, say so, and make sure a careless Enter does not switch away from it. Declining leaves everything as it is, and a failed import offers nothing.

The legacy import converts the chosen .shjuti file, fills a new database and closes the connection, and then the handler simply ends. Nothing is shown on success. The comment above the converter call explains the naming: C:\Old\Show.shjuti gives C:\Old\ShowLegacy.sql and C:\Old\ShowLegacy.shjut. That rule is known to the code but not to the person at the screen, who sees a dialog close and then nothing.

The need follows from that. Somebody who imports an old competition almost certainly wants to look at it next, and the handler already holds the exact path in legacySQLiteDatabaseFilename. The natural moment to ask is directly after the using block. If opening the database or running the script throws, the finally closes the connection and the exception leaves the handler, so the question is never reached. No extra success flag is needed.

For the opening itself I want exactly what the Load menu does: show the main menu layout, call LoadOrCreate with true, null, true, and store the path in LastLoadedCompetition. Copying those statements into the import would leave two versions to drift apart, so I move them into a private OpenCompetition that takes the file name, and LoadMenuItem_Click calls it after its dialog check. For a file picked there the order and arguments are the same as now. I leave the New menu alone, because it creates a file and, as the existing comment says, has its own type-load message handling.

Opening without asking would be shorter, but I reject it. An import can be a side job while a competition is being run, and swapping the open database unasked would be a nasty surprise. So there is a Yes/No question, and it depends on whether settingsApp.Database holds a DatabaseContext. If it does, the text names the open file, says that opening the import replaces it, and preselects No. If nothing is open, Yes is preselected, because there is nothing to lose.

Take C:\Old\Show.shjuti with no competition open. Today the import writes its database and returns silently. With the change the user reads that the legacy import has created "C:\Old\ShowLegacy.shjut" and is asked whether to open it now. Enter means Yes, the file goes through OpenCompetition, and LastLoadedCompetition becomes C:\Old\ShowLegacy.shjut. With D:\Shows\A.db open instead, the text also says that "A.db" is currently open, and Enter means No, so neither the layout nor the remembered file changes.

I know that DatabaseContext sets the wait cursor on the application's main window, so the load has to be started from the UI thread. Both callers of OpenCompetition are click handlers, so that holds. The question takes this window as its owner and therefore stays in front of it. I write its text directly in English, because localized texts are looked up by key and new keys would probably need entries in resources elsewhere.

Two limits remain. Unsaved changes in the competition being replaced get the same treatment as with the Load menu, since the path is shared; whether LoadOrCreate saves them still has to be checked, and I don't want to alter that menu's behaviour here. The message also says only that the file was created, not that every old result came across, because reaching the end of the script proves no more than that. Two comments need attention as well: the one on the LoadingChanged subscription lists who starts loads and should include the import, and the one describing the import steps should mention the question.

A check should cover four cases: import with nothing open and answer Yes, import with a competition open and press Enter, import and answer No, and an import whose script fails. The first should end with the imported file loaded and remembered, the next two should leave the current state untouched, and the last should show no question at all. Loading an ordinary file through the menu should also be tried once, since its statements now live in the shared method.

@@ -84,7 +84,7 @@
 			settingsApp.DockingManager = DockingManager;
 
 			// A static event, so it also fires for loads started by NewMenuItem_Click,
-			// LoadMenuItem_Click and the loading view.
+			// LoadMenuItem_Click, ImportLegacyMenuItem_Click and the loading view.
 			DatabaseContext.LoadingChanged += (s, args) => {
 				if (args.LoadingState == DatabaseContextLoadingChanged.LoadingStates.Loaded) {
 					DatabaseTextBlock.Text = Path.GetFileName((settingsApp.Database as DatabaseContext).Filename);
@@ -344,12 +344,20 @@
 				return;
 			}
 
+			OpenCompetition(loadDialog.FileName);
+		}
+
+		/// <summary>
+		/// Switches to the main menu and opens an existing competition file. Used by the Load menu
+		/// and after a legacy import, so both behave the same.
+		/// </summary>
+		private void OpenCompetition(string filename) {
 			DockingManager.Show(DockingManager.Layouts.MainMenu);
 
 			// Same flow as NewMenuItem_Click, but opening an existing file and without the
 			// type-load message handling.
-			DatabaseContext.LoadOrCreate<Competition.DatabaseContext>(loadDialog.FileName, true, null, true);
-			settingsApp.Settings.LastLoadedCompetition = loadDialog.FileName;
+			DatabaseContext.LoadOrCreate<Competition.DatabaseContext>(filename, true, null, true);
+			settingsApp.Settings.LastLoadedCompetition = filename;
 		}
 
 		private void SaveMenuItem_Click(object sender, RoutedEventArgs e) {
@@ -502,7 +510,8 @@
 			// Runs the external converter from the program folder on the chosen .shjuti file and
 			// waits for it. It then creates <name>Legacy.shjut next to the source and executes the
 			// whole generated <name>Legacy.sql in one command. For example, C:\Old\Show.shjuti
-			// gives C:\Old\ShowLegacy.sql and C:\Old\ShowLegacy.shjut.
+			// gives C:\Old\ShowLegacy.sql and C:\Old\ShowLegacy.shjut. Once the script has run, the
+			// user is asked whether to open the new competition.
 			string legacySQLiteDatabaseFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "import_into_showjumping_timing.exe");
 			string filenameValueString = "data source=\"" + loadDialog.FileName + "\"";
 			string outputFilenameValueString = Path.Combine(Path.GetDirectoryName(loadDialog.FileName), Path.GetFileNameWithoutExtension(loadDialog.FileName) + "Legacy.sql");
@@ -531,6 +540,21 @@
 					conn.Close();
 				}
 			}
+
+			// Reached only when the script ran without an exception. With another competition open,
+			// No is preselected, so pressing Enter does not switch away from it.
+			string question = "The legacy import has created \"" + legacySQLiteDatabaseFilename + "\"." + System.Environment.NewLine;
+			MessageBoxResult defaultAnswer = MessageBoxResult.Yes;
+			DatabaseContext openDatabase = settingsApp.Database as DatabaseContext;
+			if (openDatabase != null) {
+				question += "\"" + Path.GetFileName(openDatabase.Filename) + "\" is currently open and will be replaced if you open the imported competition." + System.Environment.NewLine;
+				defaultAnswer = MessageBoxResult.No;
+			}
+			question += "Do you want to open the imported competition now?";
+
+			if (MessageBox.Show(this, question, "Legacy import", MessageBoxButton.YesNo, MessageBoxImage.Question, defaultAnswer) == MessageBoxResult.Yes) {
+				OpenCompetition(legacySQLiteDatabaseFilename);
+			}
 		}
 
 		private void CreateDummyResult_Click(object sender, RoutedEventArgs e) {
